Checking a row's value for DBNull through the shared IsColumnNull helper always costs an extra method call, repeated for every value of every row a caller walks. Make that check cheaper on large tables, keeping its signature, results and exception types as they are.

IsColumnNull is a one-expression method: cast the row to DataRow, cast the column to DataColumn, return DataRow.IsNull. It carries MethodImplOptions.NoInlining, so the JIT has to emit a real call for it everywhere. The file comment says this is the rule for every helper. For a null check that is the wrong trade, because it runs once per value. A caller testing 5 columns over 10,000 rows makes 50,000 calls to this wrapper, each of which then calls IsNull as well.

The column accessors are in a different position. The column object for a given table does not depend on the row, so a caller can fetch it once before its loop. The null check depends on the row and cannot be moved out, so I limit the change to it and leave the accessors as they are. Simply dropping the attribute would leave the decision to the JIT's size heuristics, and two casts plus a call might not qualify. AggressiveInlining states the intent directly. It needs .NET Framework 4.5 or later, which the expression-bodied syntax makes probable, but the project's target still has to be checked. I also considered an overload taking DataRow and DataColumn, but callers holding plain objects would gain nothing from it.

The expression itself does not change. A row whose flag is DBNull.Value gives true under the present lines and true under the new ones; a row whose flag holds a stored value gives false both times. A column from another table instance still makes IsNull throw ArgumentException. In the 50,000-check example the wrapper calls disappear where the JIT honours the hint, while the casts and the IsNull calls remain. Unoptimised builds will probably still make the call.

One visible difference is that a stack trace from a failed check may no longer show a frame for IsColumnNull, so I say so in its summary. The file comment's claim that NoInlining covers every helper also stops being true and needs correcting. Tests should pin true for DBNull, false for a stored value, and ArgumentException for a foreign column. The speed gain belongs in an optimised-build benchmark, not a unit test.

@@ -4,8 +4,10 @@
  * as object. A caller gets a column this way and passes it, together with a row, to IsColumnNull,
  * which casts both back and asks the row whether its value in that column is DBNull.Value. No
  * state is kept here, because each helper reads only a property of the table passed to it, so the
- * helpers can be called in any order. NoInlining keeps every helper as a separate call that the
- * JIT will not fold into its caller.
+ * helpers can be called in any order. NoInlining keeps every column accessor as a separate call
+ * that the JIT will not fold into its caller. IsColumnNull is the exception: it runs once for
+ * each checked value of each row, so it is marked AggressiveInlining, which asks the JIT to fold
+ * its two casts and the DataRow.IsNull call into the calling loop.
  */
 namespace Records.Entity {
     using System;
@@ -310,8 +312,13 @@
             /// false, and a null column also throws. Example: IsColumnNull(row,
             /// GetFlagColumn(table)) is true for a newly added row whose flag was never set, while
             /// the column's default stays DBNull.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            /// A column can be fetched once before a loop over the rows, but this check has to run
+            /// for every value, so it asks the JIT to inline it instead of forbidding that. The
+            /// hint affects only the cost of the call. When it is honoured, a stack trace from a
+            /// failed cast or a foreign column may show the caller without a frame for this
+            /// method.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal static bool IsColumnNull(object row, object column) => ((DataRow)row).IsNull((DataColumn)column);
         }
     }
